A production building can only say whether every one of its workers is idling or not. As soon as one villager has something to do, the others standing around go unnoticed, so a player cannot tell that a workplace is overstaffed. Make the number of currently idling workers available from the building, without altering when a building as a whole is considered idle.

Today the idle question has only a yes or no answer. AllWorkersIdling walks Workers and returns false at the first id that is positive, alive according to VillagersService, and whose villager reports IsWorking. The idle check built on it requires at least one occupied slot and no such busy worker. That suits a single warning, but it throws away how many villagers have nothing to do. The count just before the GetIndexOf overloads does not help either, because it sums every positive id, busy or not.

I want a public CountIdleWorkers next to that existing count. It goes through the same slots and counts an id when it belongs to a living villager who is not working. The positive-and-alive test is then needed in two places, so I move it into a small private helper, IsAliveWorker, and let AllWorkersIdling use it too. I keep AllWorkersIdling as its own loop instead of rewriting it as a comparison of counts: it can stop at the first busy worker, and its answer stays exactly what it is. Deriving the number as occupied slots minus busy ones is tempting, but it would count an id whose villager is no longer alive as an idler, which is wrong for a figure meant to describe people standing around.

Take Workers holding 12, 0, 7 and 9, all three villagers alive, with 12 working and the other two not. At present AllWorkersIdling gives false and the occupied count gives 3, so nothing reveals the two spare villagers. With the new method the idle count is 2, while the other two answers are unchanged. If 12 stops working as well, AllWorkersIdling gives true and the idle count becomes 3.

The edge cases come from ids that do not stand for a living villager. An empty slot holds 0 and contributes nothing, so a building without workers reports 0 idlers even though AllWorkersIdling is true for it. If the only id left is one that is not alive, the occupied count is 1 and the building still passes the idle check as it does now, yet the idle count is 0. That mismatch is deliberate, and a comment should say so. Relic overrides IsBuildingIdle to always return false; the new count does not go through that method, so anything displaying it should decide for itself whether the number is meaningful there.

The number is computed on request and stores nothing, so there is no extra state to keep fresh. A test should pin down the mixed case above, the empty building, and a slot whose villager is not alive, checking each time that AllWorkersIdling still answers as before. It should also check that GetVillager is never asked for an id that fails the alive test, since both loops rely on that order.

@@ -102,6 +102,19 @@
             return Workers.Sum(w => w > 0 ? 1 : 0);
         }
 
+        public int CountIdleWorkers() {
+            // Counts only living villagers who are not working. Empty slots and ids that are not
+            // alive add nothing, so the result can be 0 even when AllWorkersIdling returns true.
+            var idleWorkers = 0;
+            foreach (var worker in Workers) {
+                if (IsAliveWorker(worker)
+                    && !GameMB.VillagersService.GetVillager(worker).IsWorking()) {
+                    idleWorkers++;
+                }
+            }
+            return idleWorkers;
+        }
+
         public int GetIndexOf(Villager villager) {
             if (DebugModes.Assertions) {
                 Assert.IsNotNull(villager);
@@ -132,12 +145,16 @@
             return CountWorkers() > 0 && AllWorkersIdling();
         }
 
+        private bool IsAliveWorker(int workerId) {
+            // Slots without a villager hold 0, so only positive ids are looked up.
+            return workerId > 0 && GameMB.VillagersService.IsAlive(workerId);
+        }
+
         public bool AllWorkersIdling() {
             foreach (var worker in Workers) {
                 // Ids that VillagersService does not report as alive are skipped, so they never
                 // make the building busy.
-                if (worker > 0
-                    && GameMB.VillagersService.IsAlive(worker)
+                if (IsAliveWorker(worker)
                     && GameMB.VillagersService.GetVillager(worker).IsWorking()) {
                     return false;
                 }
